When many level editor windows are minimized, the taskbar keeps squeezing its buttons until they are too narrow to read or hit: twenty windows on an 800 pixel bar get 40 pixels each. Window buttons should stay at least 96 pixels wide. When they no longer all fit, the bar should show as many as it can, with a small ">" button at its right end that steps through the rest and wraps back to the start. A window that has just been minimized should always have its button in view. Bars where every button fits must keep today's sizes and positions.

The taskbar gives every minimized window a button and divides the bar among them. The sizing step takes m_box.Size.X divided by the number of buttons and caps the result at m_maxButtonWidth, which is 196. There is an upper limit but no lower one, so each further minimized window makes every button narrower, without end.

The arithmetic shows where that leads. On an 800 pixel bar, five buttons get 160 pixels each, which is comfortable. Nine get 88, and twenty get 40. The label is the window title, so at 40 pixels there is little room to tell one window from another, and the button is the thing the user must click to get the window back. The scene makes the bar Screen.Width wide and 28 high, so the screen sets how soon this starts, but no width prevents it.

I want a floor on the width, and a floor forces a decision about the buttons that no longer fit. Simply clamping the width would push the last ones past the right edge of the bar, which is worse than narrow buttons because those windows could not be reached there at all. A second row does not suit a bar built with a fixed height that every button fills. Paging keeps the bar's shape and leaves every window within a few clicks, so I choose that.

The floor is 96 pixels and the button that turns the page is 32 wide. On an 800 pixel bar, eight windows need 768 pixels and still fit, so they get 100 each, exactly as today. With nine windows the need is 864, so the bar becomes paged: 768 pixels remain beside the page button, eight window buttons of 96 fill them, and the ninth window goes on a second page. Twenty windows make pages of eight, eight and four instead of twenty slivers of 40.

The test for paging is whether the window count times 96 exceeds the bar width. With integer division, that is the same as asking whether the present even share would drop below 96. So whenever the windows fit, the number per page equals the window count, the available space is the full bar, and the old formula with its 196 cap gives the same widths and offsets. The existing comment with its examples of five and two buttons therefore stays true.

The parallel lists are the part that needs care. Today button i reopens window i, and pressing a button uses its position in m_buttons directly as the window index. Once only one page is on the bar, that no longer holds. I keep m_windows as the full list, let m_buttons hold only the current page, and record the index of the first window shown. The pressed window is then that index plus the button's position. For the first button on the second page of nine windows this is 8 plus 0, the ninth window, where the bare position would reopen the first one.

For showing and hiding, I rebuild the page's buttons each time instead of keeping one button per window and taking it off and putting it back. The class already constructs buttons, adds them and removes them, but nothing here adds a removed component a second time, and I would rather not depend on that working. The cost is a handful of small objects when the user minimizes, restores or turns a page. One side effect is that a label is read from the window title whenever the bar is laid out, so a title that changes while the window is minimized shows up at the next layout.

The page button is treated differently: it is created when paging starts, stays in place while the user pages, and goes away once everything fits again. It is the sender when a page turns, and replacing it inside its own callback would put a fresh button under the same cursor during the same click. The window buttons do not reach into its 32 pixels, so rebuilding them there does not raise that concern.

Restoring a window can empty the last page. With nine windows and the second page showing, pressing its only button leaves eight windows while the recorded first index is still 8. The layout pulls that index back to the last window, 7, and then rounds it down to a multiple of the page size. Eight windows fit on one page, so it becomes 0, the page button disappears and all eight are shown at 100 pixels. The same rounding covers minimizing: I point the index at the newest window and the layout finds the page that contains it.

Two smaller cases matter. With no windows left, the number per page is zero, so the early return has to come before any division or remainder, and it now checks the window list, because the button list has just been cleared at that point. On a bar narrower than 96 pixels even one window exceeds the floor, so the number per page is held to at least one. A single window there still gets the whole bar and no page button, since nothing is left over to page to.

On a partly filled last page I keep the same button width as on the full ones. Stretching four buttons to 192 pixels would use the space, but the sizes would then jump as the user pages through. Turning past the last page returns to the first, so one button is enough and no backward counterpart is needed.

Tests should pin the boundary on an 800 pixel bar: eight windows give eight buttons of 100 and no page button, while nine give buttons of 96 with the page button at offset 768. They should also press a button on the second page and check that the matching window reopens, restore the only window on the last page and check that the bar falls back to a single page, and page past the end to see the first windows return. The case of five windows at 160 is worth keeping as a guard that ordinary bars do not change.

@@ -14,14 +14,26 @@
     public class LETaskBar : DQGameObject
     {
         /// <summary>
-        /// Kept parallel to m_buttons: button i reopens window i.
+        /// Every minimized window: button i reopens window m_firstShown + i.
         /// </summary>
         private List<LEWindow> m_windows;
 
+        // Buttons of the page that is currently on the bar
         private List<UIButton> m_buttons;
+
+        // Index of the first window on the current page
+        private int m_firstShown = 0;
+
+        // Turns the page; null while all buttons fit on the bar
+        private UIButton m_moreButton;
 
         // Maximum button width
         private int m_maxButtonWidth = 196;
+
+        // Minimum button width, below which the bar is split into pages
+        private int m_minButtonWidth = 96;
+
+        private int m_moreButtonWidth = 32;
 
         private Box m_box;
 
@@ -60,17 +72,26 @@
 
             m_windows.Add(_window);
 
+            // Turn to the page that holds the new window.
+            m_firstShown = m_windows.Count - 1;
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Puts a new button on the bar at the given horizontal position.
+        /// </summary>
+        private UIButton AddButton(string _label, int _x, int _width)
+        {
             UIButton button = new UIButton(
                 Assets.GetSpriteFont(FontEnum.Default),
-                _window.Window.Title,
+                _label,
                 Vector2.Zero,
                 m_maxButtonWidth,
                 m_box.Size.Y);
             AddComponent(button);
-            m_buttons.Add(button);
-            button.Pressed = ButtonPressed;
-
-            RescaleButtons();
+            button.Offset = new Vector2(_x, 0);
+            button.Width = _width;
+            return button;
         }
 
         /// <summary>
@@ -80,39 +101,82 @@
         /// <param name="_sender">The button that was pressed.</param>
         private void ButtonPressed(UIButton _sender)
         {
-            int i = m_buttons.IndexOf(_sender);
+            // Index lookup must happen before the new layout, so it still matches the window list.
+            int i = m_firstShown + m_buttons.IndexOf(_sender);
 
-            m_buttons.Remove(_sender);
-
-            // Index lookup must happen before the button is removed, so it still matches the
-            // window list.
             m_windows[i].SetMinimize(false);
             m_windows[i].SetOpen(true);
             m_windows.RemoveAt(i);
 
-            RemoveComponent(_sender);
-
-            RescaleButtons();
+            LayoutButtons();
         }
 
         /// <summary>
-        /// Recalculates size, placement of button group.
+        /// Turns to the next page, or back to the first one after the last.
         /// </summary>
-        private void RescaleButtons()
+        /// <param name="_sender">The button that was pressed.</param>
+        private void MorePressed(UIButton _sender)
         {
-            if (m_buttons.Count <= 0)
+            int next = m_firstShown + m_buttons.Count;
+            m_firstShown = next < m_windows.Count ? next : 0;
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons of the page that holds window m_firstShown.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            foreach (UIButton button in m_buttons)
+            {
+                RemoveComponent(button);
+            }
+            m_buttons.Clear();
+
+            int perPage = m_windows.Count;
+            if (perPage * m_minButtonWidth > m_box.Size.X)
+            {
+                int fitting = (m_box.Size.X - m_moreButtonWidth) / m_minButtonWidth;
+                perPage = fitting > 0 ? fitting : 1;
+            }
+
+            // The "more" button stays in place between pages, as it is the one being pressed.
+            bool paged = perPage < m_windows.Count;
+            if (paged && m_moreButton == null)
+            {
+                m_moreButton = AddButton(">", m_box.Size.X - m_moreButtonWidth, m_moreButtonWidth);
+                m_moreButton.Pressed = MorePressed;
+            }
+            else if (!paged && m_moreButton != null)
+            {
+                RemoveComponent(m_moreButton);
+                m_moreButton = null;
+            }
+
+            if (m_windows.Count <= 0)
             {
                 return;
             }
 
             // Buttons share the bar width evenly but never exceed the maximum; with an 800 pixel
             // bar and 5 buttons each is 160 wide, with 2 buttons each is 196.
-            int size = m_box.Size.X / m_buttons.Count;
+            // On a paged bar they share what the "more" button leaves, equally on every page.
+            int space = paged ? m_box.Size.X - m_moreButtonWidth : m_box.Size.X;
+            int size = space / perPage;
             int width = size < m_maxButtonWidth ? size : m_maxButtonWidth;
-            for (int i = 0; i < m_buttons.Count; i++)
+
+            // Step back if the last page has emptied, then align to the start of the page.
+            if (m_firstShown >= m_windows.Count)
             {
-                m_buttons[i].Offset = new Vector2(i * width, 0);
-                m_buttons[i].Width = width;
+                m_firstShown = m_windows.Count - 1;
+            }
+            m_firstShown -= m_firstShown % perPage;
+
+            for (int i = m_firstShown; i < m_windows.Count && m_buttons.Count < perPage; i++)
+            {
+                UIButton button = AddButton(m_windows[i].Window.Title, m_buttons.Count * width, width);
+                button.Pressed = ButtonPressed;
+                m_buttons.Add(button);
             }
         }
     }
